The AV1 helper repeats the same set-up in several places. The public helpers each build a list of OBUs and call the parser in the same way. The sequence header reader writes every ignored field and every flag test as a raw read of one or more bits, then a comparison, so the actual structure of the header is hard to follow. I want this code easier to read and check against the AV1 specification. It must keep exactly its current results, exceptions and messages, including the "sequence header cut short" failure on truncated input.

Three of the public entry points, `ContainsKeyframe`, `FindSequenceHeader` and `ToSample`, open with the same two lines. Each creates a fresh `List<Obu>`, calls `TryParse` with a discarded error, and then bails out with its own fallback: false, null, or the unit copied as it is. The discarded error is the tell. None of these callers wants the message. Each only needs the OBU list, or the knowledge that there isn't one. `BuildAv1C` is different because it puts the error text into its `InvalidDataException`, so it keeps calling `TryParse` directly.

For those three, I give the file a small private helper. It returns the parsed list, or null when the data does not split. Each caller then reduces to one pattern test, `if (Split(x) is not { } obus) return fallback;`, followed by the loop it already has. `TryParse` keeps its public signature because the streaming encoder calls it with its own list and reports `parseError`. Only the repeated boilerplate moves.

The bigger awkwardness is inside `ParseSequenceHeader`. The reader `Bits` offers only `F(n)` and `Uvlc()`. Every boolean in the header is therefore written `r.F(1) == 1`, and the negation as `r.F(1) == 0`. Every field the code does not care about is read into a value and thrown away. Sometimes that happens several times in a row: `r.F(32); r.F(32);` for the timing info, `r.F(32); r.F(5); r.F(5);` after the buffer delay length, `{ r.F(4); r.F(3); }` for the frame id lengths, and `{ r.F(bufferDelayLength); r.F(bufferDelayLength); r.F(1); }` per operating point. A reader comparing this with the specification has to mentally sum these widths. They also have to tell apart the reads that matter from the reads that only advance the position.

I add two members to `Bits`: `Flag()`, which reads one bit as a bool, and `Skip(n)`, which advances past n bits without producing a value. With them, the parser says what it means. Flags read as flags. Runs of ignored fields become a single skip whose width sits next to a comment naming the fields. That gives 64 for the two timing words, 42 for the decoding tick plus the two length fields, 7 for the two frame id lengths, and `2 * bufferDelayLength + 1` for the per-point decoder model info.

The alternative the code itself suggests is to keep calling `F(n)` and simply merge the reads, for example `r.F(64)`. That does not work. `F` accumulates into a long and casts to int, so it is only meaningful up to 32 bits, and it loops bit by bit to build a value nobody uses. A dedicated skip is both cheaper and honest about intent.

Behaviour must not move, and the exception is the subtle part. Today `F` throws "sequence header cut short" the moment any bit index reaches past the end of the payload. Across a run of consecutive reads, that means the run throws exactly when its end position would exceed the bit length of the payload. `Skip(n)` therefore checks `_bit + n > data.Length * 8` before moving. A merged skip throws in precisely the cases the separate reads did, with the same exception type and text.

I also move `F` onto the same up-front check, through a shared private `Need(n)`. The one observable difference is that a failing `F` no longer advances `_bit` partway before throwing. The `Bits` instance is local to `ParseSequenceHeader` and dies with the exception, so nothing can observe that. The class comment gets a small correction so that it names skipping as well as reading past the end.

Short-circuiting needs care, because whether a bit is consumed depends on it. `bool mono = profile != 1 && r.F(1) == 1` must still not read the mono bit for profile 1. `profile != 1 && r.Flag()` keeps that. `if (screenContent > 0 && r.F(1) == 0) r.F(1);` becomes `screenContent > 0 && !r.Flag()`, which still reads seq_choose_integer_mv only when screen content tools may be on, and seq_force_integer_mv only when choose is zero. `int screenContent = r.F(1) == 1 ? 2 : r.F(1)` becomes `r.Flag() ? 2 : r.F(1)`. That is still one bit when the choose flag is set and two otherwise.

The level/tier line `int l = r.F(5), t = l > 7 ? r.F(1) : 0;` reads real values, so it stays on `F`. So do `F(widthBits)`, the colour primaries triple and the chroma position. In `Uvlc`, the loop `while (F(1) == 0)` becomes `while (!Flag())`. The 32-zero cap and `F(zeros)` stay.

Take a payload whose first byte is 0x00. Profile is 0 and `still_picture` is skipped. `Flag()` yields reduced false, then timing_info_present_flag false, then initial_display_delay_present_flag false. This is the same as the old `r.F(1) == 1` comparisons, bit for bit, so the cursor sits at bit 7 in both versions.

Now take a truncated payload of four bytes whose sixth bit is 1, so the header claims timing info. Today the first `r.F(32)` runs off the end at bit 32 and throws "sequence header cut short". With the new code, `Skip(64)` sees 6 + 64 > 32 and throws the same exception with the same text. `BuildAv1C` callers and the streaming encoder's direct call to `ParseSequenceHeader` see no difference.

For the helper, take a unit whose first byte has the forbidden bit, 0x80. `TryParse` fails, so `Split` returns null. `ContainsKeyframe` returns false, `FindSequenceHeader` returns null, and `ToSample` returns a copy of the input, all as before. For a well-formed unit, the list is the very one `TryParse` fills, so the key frame test, the sized copy of the sequence header and the sample without temporal delimiters are unchanged. `ClipMuxWriter` and `InspectAv1` keep getting the same bytes and flags.

Nothing outside the file needs to change. `Obu`, `SequenceHeaderInfo`, `TryParse`, `ParseSequenceHeader`, `BuildAv1C`, `ToSample`, `FindSequenceHeader`, `ContainsKeyframe` and `Describe` keep their names and signatures. The new helper and the two `Bits` members are private or nested.

A test should pin down a few cases. One is the full decoded `SequenceHeaderInfo` for headers that exercise each skipped branch: timing info with a decoder model and several operating points, frame id numbers present, order hint on and off, and screen content tools forced versus chosen. Another is that truncating such a header anywhere inside a merged skip still throws `InvalidDataException` with "sequence header cut short". A third is the three fallbacks for an unparseable unit.

@@ -47,6 +47,13 @@
         return true;
     }
 
+    /// <summary>The OBUs of <paramref name="data"/>, or null if it does not parse.</summary>
+    static List<Obu>? Split(ReadOnlySpan<byte> data)
+    {
+        var obus = new List<Obu>();
+        return TryParse(data, obus, out _) ? obus : null;
+    }
+
     static bool TryLeb128(ReadOnlySpan<byte> d, out long value, out int length)
     {
         value = 0;
@@ -80,8 +87,7 @@
     /// <summary>Whether the unit holds a key frame (a shown frame header of frame_type KEY_FRAME).</summary>
     public static bool ContainsKeyframe(ReadOnlySpan<byte> tu)
     {
-        var obus = new List<Obu>();
-        if (!TryParse(tu, obus, out _)) return false;
+        if (Split(tu) is not { } obus) return false;
         foreach (var o in obus)
             // show_existing_frame is the first bit and frame_type the next two; KEY_FRAME is 0.
             if (o.Type is FrameHeaderType or FrameType && o.PayloadLength > 0 && (tu[o.PayloadOffset] & 0xE0) == 0)
@@ -92,8 +98,7 @@
     /// <summary>The sequence header OBU in <paramref name="data"/>, with its size field; null if there is none.</summary>
     public static byte[]? FindSequenceHeader(ReadOnlySpan<byte> data)
     {
-        var obus = new List<Obu>();
-        if (!TryParse(data, obus, out _)) return null;
+        if (Split(data) is not { } obus) return null;
         foreach (var o in obus)
             if (o.Type == SequenceHeaderType)
             {
@@ -108,8 +113,7 @@
     /// parse is stored as it is.</summary>
     public static byte[] ToSample(ReadOnlySpan<byte> tu)
     {
-        var obus = new List<Obu>();
-        if (!TryParse(tu, obus, out _)) return tu.ToArray();
+        if (Split(tu) is not { } obus) return tu.ToArray();
         var o = new List<byte>(tu.Length + 8);
         foreach (var obu in obus)
             if (obu.Type != TemporalDelimiterType) Sized(o, tu, obu);
@@ -140,64 +144,65 @@
     {
         var r = new Bits(payload.ToArray());
         int profile = r.F(3);
-        r.F(1);                                             // still_picture
-        bool reduced = r.F(1) == 1;
+        r.Skip(1);                                          // still_picture
+        bool reduced = r.Flag();
         int level, tier = 0;
         if (reduced) level = r.F(5);
         else
         {
             bool decoderModel = false, initialDelay;
             int bufferDelayLength = 0;
-            if (r.F(1) == 1)                                // timing_info_present_flag
-            {
-                r.F(32); r.F(32);
-                if (r.F(1) == 1) r.Uvlc();                  // equal_picture_interval
-                decoderModel = r.F(1) == 1;
-                if (decoderModel) { bufferDelayLength = r.F(5) + 1; r.F(32); r.F(5); r.F(5); }
-            }
-            initialDelay = r.F(1) == 1;
+            if (r.Flag())                                   // timing_info_present_flag
+            {
+                r.Skip(64);                                 // num_units_in_display_tick, time_scale
+                if (r.Flag()) r.Uvlc();                     // equal_picture_interval
+                decoderModel = r.Flag();
+                // num_units_in_decoding_tick, buffer_removal_time_length, frame_presentation_time_length
+                if (decoderModel) { bufferDelayLength = r.F(5) + 1; r.Skip(32 + 5 + 5); }
+            }
+            initialDelay = r.Flag();
             int points = r.F(5) + 1;
             level = 0;
             for (int i = 0; i < points; i++)
             {
-                r.F(12);                                    // operating_point_idc
+                r.Skip(12);                                 // operating_point_idc
                 int l = r.F(5), t = l > 7 ? r.F(1) : 0;
                 if (i == 0) { level = l; tier = t; }
-                if (decoderModel && r.F(1) == 1) { r.F(bufferDelayLength); r.F(bufferDelayLength); r.F(1); }
-                if (initialDelay && r.F(1) == 1) r.F(4);
+                if (decoderModel && r.Flag()) r.Skip(2 * bufferDelayLength + 1);   // decoder and encoder buffer delays, low_delay_mode
+                if (initialDelay && r.Flag()) r.Skip(4);
             }
         }
         int widthBits = r.F(4) + 1, heightBits = r.F(4) + 1;
         int maxWidth = r.F(widthBits) + 1, maxHeight = r.F(heightBits) + 1;
-        if (!reduced && r.F(1) == 1) { r.F(4); r.F(3); }    // frame_id_numbers_present_flag
-        r.F(3);                                             // 128x128 superblock, filter intra, intra edge filter
+        if (!reduced && r.Flag()) r.Skip(4 + 3);            // frame_id_numbers_present_flag
+        r.Skip(3);                                          // 128x128 superblock, filter intra, intra edge filter
         if (!reduced)
         {
-            r.F(4);                                         // interintra, masked, warped motion, dual filter
-            bool orderHint = r.F(1) == 1;
-            if (orderHint) r.F(2);                          // jnt_comp, ref_frame_mvs
-            int screenContent = r.F(1) == 1 ? 2 : r.F(1);
-            if (screenContent > 0 && r.F(1) == 0) r.F(1);   // seq_choose_integer_mv, seq_force_integer_mv
-            if (orderHint) r.F(3);
-        }
-        r.F(3);                                             // superres, cdef, restoration
+            r.Skip(4);                                      // interintra, masked, warped motion, dual filter
+            bool orderHint = r.Flag();
+            if (orderHint) r.Skip(2);                       // jnt_comp, ref_frame_mvs
+            int screenContent = r.Flag() ? 2 : r.F(1);
+            if (screenContent > 0 && !r.Flag()) r.Skip(1);  // seq_choose_integer_mv, seq_force_integer_mv
+            if (orderHint) r.Skip(3);                       // order_hint_bits_minus_1
+        }
+        r.Skip(3);                                          // superres, cdef, restoration
         // color_config
-        bool high = r.F(1) == 1;
-        int bitDepth = profile == 2 && high ? (r.F(1) == 1 ? 12 : 10) : high ? 10 : 8;
-        bool mono = profile != 1 && r.F(1) == 1;
+        bool high = r.Flag();
+        int bitDepth = profile == 2 && high ? (r.Flag() ? 12 : 10) : high ? 10 : 8;
+        bool mono = profile != 1 && r.Flag();
         int cp = 2, tc = 2, mc = 2;
-        if (r.F(1) == 1) { cp = r.F(8); tc = r.F(8); mc = r.F(8); }
+        if (r.Flag()) { cp = r.F(8); tc = r.F(8); mc = r.F(8); }
         bool sx = true, sy = true;
         int position = 0;
-        if (mono) r.F(1);
+        if (mono) r.Skip(1);                                // color_range
         else if (cp == 1 && tc == 13 && mc == 0) sx = sy = false;
         else
         {
-            r.F(1);                                         // color_range
+            r.Skip(1);                                      // color_range
             if (profile == 1) sx = sy = false;
             else if (profile == 2)
             {
-                if (bitDepth == 12) { sx = r.F(1) == 1; sy = sx && r.F(1) == 1; }
+                if (bitDepth == 12) { sx = r.Flag(); sy = sx && r.Flag(); }
                 else { sx = true; sy = false; }
             }
             if (sx && sy) position = r.F(2);
@@ -209,26 +214,37 @@
         $"profile {s.Profile} level {s.Level} tier {s.Tier}, {s.BitDepth}-bit " +
         $"{(s.Monochrome ? "mono" : s.SubsamplingX ? s.SubsamplingY ? "4:2:0" : "4:2:2" : "4:4:4")}, up to {s.MaxWidth}x{s.MaxHeight}";
 
-    /// <summary>Reads bits most significant first; reading past the end throws.</summary>
+    /// <summary>Reads bits most significant first; reading or skipping past the end throws.</summary>
     sealed class Bits(byte[] data)
     {
         int _bit;
 
+        void Need(int n)
+        {
+            if (_bit + n > data.Length * 8) throw new InvalidDataException("sequence header cut short");
+        }
+
         public int F(int n)
         {
+            Need(n);
             long v = 0;
             for (int i = 0; i < n; i++, _bit++)
-            {
-                if (_bit >> 3 >= data.Length) throw new InvalidDataException("sequence header cut short");
                 v = v << 1 | (uint)(data[_bit >> 3] >> (7 - (_bit & 7)) & 1);
-            }
             return (int)v;
         }
 
+        public bool Flag() => F(1) == 1;
+
+        public void Skip(int n)
+        {
+            Need(n);
+            _bit += n;
+        }
+
         public long Uvlc()
         {
             int zeros = 0;
-            while (F(1) == 0) zeros++;
+            while (!Flag()) zeros++;
             return zeros >= 32 ? uint.MaxValue : F(zeros) + (1L << zeros) - 1;
         }
     }
